The channel tests cover too little and have to restore the shared scene channel by hand. Only two channel ids are checked, and only some of the flags for each, so a channel that wrongly sets an extra flag would pass. Nothing checks that a flag clears when the channel changes again. Nothing checks that the editor's channel answer and the built page url follow a changed channel. Any channel-dependent test should be able to switch the channel safely and have it put back even when an assert fails. Every flag should be checked for each channel id.

Today the channel side of the account tests sits in one fact, ChannelChecksReadTheSceneChannel. It takes the shared scene object from Module.Start and sets chanelId to "0000843". It checks that IsQihoo is true and IsBaidu is false. It then sets "0002160" and checks IsCT and IsOperators true and IsOppo false. A finally block writes "0000000" back, because other tests expect the value Module.Start set.

Several things are weak here. Each channel is checked against only part of the flags. "0000843" is never checked against IsCT, IsOperators or IsOppo. "0002160" is never checked against IsQihoo or IsBaidu. So if a channel switched on a flag it should not, no test would fail.

The second weakness is worse. The comment claims the flags follow each change of chanelId without a restart, but the test only shows flags turning on. After the switch from "0000843" to "0002160" nobody asks whether IsQihoo went back to false. A flag that stays on once set, for example one cached on first read, would pass every current assert.

The third weakness is the restore. The finally block hard-codes "0000000". That is only right because Module.Start happens to set that value today. Any other test that wants a different channel has to copy the same try/finally, and the literal with it.

The editor answers also never meet a channel other than the default. AccountQueriesAnswerFromTheSceneInTheEditor asserts that getChannelID returns "0000000" and that OpenWebPage with an empty url prints an address containing "channel_id=0000000". Both values are what Module.Start sets. So the test cannot tell a query that reads the scene channel from one that returns a fixed editor string, which several other editor answers in that test do return, such as "device_pc" and "about-pc".

What I want first is one place that runs some checks under a given channel and always puts the channel back. I am adding a private static helper, WithChannel, at the top of the class. It takes a channel string and a System.Action. It calls Module.Start to get the shared scene object, saves chanelId, sets the requested channel, and runs the action in a try block. The finally block writes the saved value back. Saving the value the helper actually found, rather than writing "0000000", means the helper does not care what Module.Start sets. It also stays correct if one test nests a channel change inside another. I qualify Action as System.Action rather than adding a using for System, so no other name in the file can become ambiguous with a UnityEngine type.

I weighed a disposable scope object, like Module.Device, that the tests would place in a using block. That would read like the device tests, but it needs a new type in a test file for what is plainly a set-and-restore around a callback. A lambda also keeps the captured flag values close to the asserts in the theory. The helper calls Module.Start itself, so any editor test can use it, even one that runs alone. I do not use it inside a Module.Device block. Calling Start there might choose the back ends again, and none of the new checks need a device run.

With the helper in place, the old fact becomes a call to WithChannel("0000843", ...). Inside it the lambda keeps the sequential part: check Qihoo and Baidu, switch the captured aldenia to "0002160", check CT, Operators and Oppo. Then comes the new assert that IsQihoo is false after that switch. The lambda writes the second channel onto the same shared object. The helper's finally restores the value saved before the first change, so both changes are undone. No existing assert is dropped, and the hard-coded literal in the finally block goes away.

Next comes a theory, EachChannelSetsOnlyItsOwnFlags, that checks all five flags for each channel id. Its rows are "0000000" with every flag false, "0000843" with only IsQihoo true, and "0002160" with IsCT and IsOperators true. Each row runs through WithChannel, so a failing row still leaves the default channel behind for the next one. The row for "0000000" pins down that the default editor channel sets no flag at all. I expect that, since the default channel is the one every other test runs under and none of them expects channel-specific behaviour. For the other two rows, the flags the current test never reads are expected to be false. That is the sharpening the task asks for.

An example shows the difference. Take a flag table where "0000843" also turned on IsOppo. Today the fact reads IsQihoo true and IsBaidu false for that channel and passes, because IsOppo is only checked after the switch to "0002160". With the theory, the "0000843" row expects oppo false, so Assert.Equal(false, LChannelID.IsOppo) fails. Now take a sticky IsQihoo. Today, after the switch to "0002160", IsCT, IsOperators and IsOppo are read and all pass. With the new assert, IsQihoo is still true, so Assert.False fails.

For the editor queries I am adding ChannelQueriesFollowTheSceneChannelInTheEditor. Inside WithChannel("0002160", ...) it takes joy from GARVEMEXControl.getJoy(). It asserts that getChannelID returns "0002160". It captures the output of OpenWebPage with an empty url and asserts that it contains "channel_id=0002160". The joy reference is taken inside the lambda, after the helper has called Module.Start, so it belongs to the editor back end that Start chose. After the helper returns, the test asserts that getChannelID is "0000000" again. That checks the restore through the same query a later test would use. getChannelID probably reads the scene's chanelId live, going by the comment that the channel comes from Module.Start, but that still has to be checked. If it does not read it live, this is exactly the test that should show it.

I place that test just before DeviceQueriesGoToTheSdkAndTheDefaults, next to the editor query test whose defaults it extends. The theory goes straight after the channel fact it extends, at the end of the class. The helper goes at the top, so a reader meets it before any test uses it.

The header comment describes how tests get their state from Module.Start and Module.Device. It should also say that tests needing another channel go through WithChannel, which puts the scene channel back afterwards, so that nobody adds another hand-written restore. The comment in the channel fact that described the finally block is no longer true, so I replace it with one about the helper's restore. The comment about flags following each change now covers clearing as well.

Nothing the other tests see changes. Each new test leaves chanelId as it found it. That is "0000000" whenever Module.Start has just run, so AccountQueriesAnswerFromTheSceneInTheEditor still reads the default channel in its url and getChannelID assert, whatever order xUnit runs the tests in.

@@ -3,7 +3,8 @@
  * device run, parsing account JSON, nickname updates, queries answered from the scene, and channel
  * checks. Most tests first call Module.Start, or Module.Device, which also starts the module, so
  * the shared LAldenia supplies the uid, nickname, channel and test server url. Device runs sit in
- * using blocks so the back ends are chosen again when each block ends.
+ * using blocks so the back ends are chosen again when each block ends. Tests that need another
+ * channel run their checks through WithChannel, which puts the scene's channel back afterwards.
  */
 using GARVEMEX;
 using UnityEngine;
@@ -11,6 +12,24 @@
 
 public class AccountTests
 {
+    // Runs check with the shared scene's chanelId set to channel, then puts back the value it
+    // had before, even when an assert in check fails. Other tests expect the channel that
+    // Module.Start set, so no test may leave another channel behind.
+    private static void WithChannel(string channel, System.Action check)
+    {
+        var aldenia = Module.Start();
+        string saved = aldenia.chanelId;
+        try
+        {
+            aldenia.chanelId = channel;
+            check();
+        }
+        finally
+        {
+            aldenia.chanelId = saved;
+        }
+    }
+
     [Fact]
     public void LoginAnswersTheAccountWithTheUserTypeOfTheLogType()
     {
@@ -104,6 +123,22 @@
     }
 
     [Fact]
+    public void ChannelQueriesFollowTheSceneChannelInTheEditor()
+    {
+        WithChannel("0002160", () =>
+        {
+            // joy is taken after WithChannel has started the module, so it is the editor back end.
+            var joy = GARVEMEXControl.getJoy();
+            Assert.Equal("0002160", joy.getChannelID());
+            // The page address built for an empty url carries the changed channel too.
+            string output = Module.Output(() => joy.OpenWebPage("", "", ""));
+            Assert.Contains("channel_id=0002160", output);
+        });
+        // Once the channel is put back, the query answers with the channel Module.Start set.
+        Assert.Equal("0000000", GARVEMEXControl.getJoy().getChannelID());
+    }
+
+    [Fact]
     public void DeviceQueriesGoToTheSdkAndTheDefaults()
     {
         // Device calls Start itself, so this test also works when it runs alone.
@@ -132,23 +167,39 @@
     public void ChannelChecksReadTheSceneChannel()
     {
         var aldenia = Module.Start();
-        // The channel is changed on the shared scene object, so the finally block puts back the
-        // value Module.Start set, which other tests expect.
-        try
-        {
-            aldenia.chanelId = "0000843";
-            // The flags follow each change of chanelId without a restart. One channel can set more
-            // than one flag, as IsCT and IsOperators do.
+        // The channel is changed on the shared scene object. WithChannel puts back the value it
+        // found, which also undoes the second change made inside the check.
+        WithChannel("0000843", () =>
+        {
+            // The flags follow each change of chanelId without a restart, both turning on and
+            // turning off. One channel can set more than one flag, as IsCT and IsOperators do.
             Assert.True(LChannelID.IsQihoo);
             Assert.False(LChannelID.IsBaidu);
             aldenia.chanelId = "0002160";
             Assert.True(LChannelID.IsCT);
             Assert.True(LChannelID.IsOperators);
             Assert.False(LChannelID.IsOppo);
-        }
-        finally
-        {
-            aldenia.chanelId = "0000000";
-        }
+            // A flag the previous channel set is cleared by the change as well.
+            Assert.False(LChannelID.IsQihoo);
+        });
+    }
+
+    [Theory]
+    [InlineData("0000000", false, false, false, false, false)]
+    [InlineData("0000843", true, false, false, false, false)]
+    [InlineData("0002160", false, false, true, true, false)]
+    public void EachChannelSetsOnlyItsOwnFlags(string channel, bool qihoo, bool baidu, bool ct,
+        bool operators, bool oppo)
+    {
+        // Every flag is checked for every channel, so a flag a channel sets by mistake fails as
+        // surely as one it fails to set. The default channel sets none.
+        WithChannel(channel, () =>
+        {
+            Assert.Equal(qihoo, LChannelID.IsQihoo);
+            Assert.Equal(baidu, LChannelID.IsBaidu);
+            Assert.Equal(ct, LChannelID.IsCT);
+            Assert.Equal(operators, LChannelID.IsOperators);
+            Assert.Equal(oppo, LChannelID.IsOppo);
+        });
     }
 }
